When two dial-ins share the same display text, such as a toll and a toll-free number for one country, ticking only one of them does not survive the next time the list is built. Both come back ticked, and that wider selection is saved straight away, so the user's choice is lost for good. A saved choice should bring back only the dial-in with that number. If the number is no longer offered under that text, the choice should still come back by its text, as it does today. Existing saved selections must keep working.

The list is rebuilt from the current dial-ins each time, and the ticks come from a saved JSON list of the entries that were checked. Today every current dial-in is wrapped and looked up in that saved list with IndexOf. The lookup goes through DialInViewModel.Equals, and the comment beside it states that this compares display strings only. The question being asked is therefore whether anything with this text was saved, when it ought to be whether this particular dial-in was saved.

That is harmless while each text appears once. It goes wrong when a country has two numbers under one text, which is an ordinary situation here: the comment on the ordering speaks of both US entries, and the defaults distinguish a toll from a toll-free number. A saved tick for one of them then answers for the other as well.

Take two current dial-ins that both read United States, one with +1 555-555-0100 and one with +1 555-555-0101, and a saved list holding only the first. For the first, IndexOf returns 0 and the tick is restored, correctly. For the second, IndexOf also returns 0, because the text is equal, and it receives the same IsDialInChecked value of true. One saved tick has become two.

The damage then becomes permanent. Right after the list is built, the checked entries are serialized back into DialInInfoJson, so the saved list now holds both numbers even if the user touches nothing. The ribbon code also builds this view model and serializes its checked entries, so the extra number probably travels on into whatever uses the selection there. No later restore can tell that the second tick was never asked for.

The missing piece is the number. DialIn has a Number beside its DisplayString, and the old remark about the saved selection holding extra fields suggests the number is already in the JSON. I want to compare it when restoring and leave the stored shape alone. Whether Number is really written still has to be checked on the DialIn model, but the design should not break if it is absent, and that is one reason to keep a path that works by text.

The obvious alternative is to make DialInViewModel.Equals include the number, which would leave the IndexOf call as it is. I decide against it for two reasons. Other code may lean on equality by text, and it would have to be reviewed together with the hash code. It would also be too strict here: if the service replaces a country's number, the saved entry would match nothing and the user's country would silently drop out, where today it is kept. I would rather leave Equals as the test for text and add the number check only where the selection is restored.

Keeping that tolerance changes the direction of the search. Whether a saved entry may fall back to its text depends on whether any current dial-in has its number, and that cannot be known halfway through wrapping the dial-ins. So I let the loop only build the wrappers and run RestoreSelection once it has finished. It walks the saved entries, and for each one FindCurrentDialIns collects the current dial-ins with the same text and narrows them to those with the same number. If the narrowed list has anything in it, only those are ticked; otherwise all with the same text are.

With the example above, the saved +1 555-555-0100 finds two entries by text and one by number, so only the first is ticked and the second stays clear. If the saved entry instead holds +1 555-555-0199, which neither current dial-in has, the narrowed list is empty and both United States entries are ticked, exactly as now. That second result is still a guess, but the saved data gives no basis for a better one, and losing the country altogether seems worse. The same path serves a saved entry that has no number, provided the current dial-ins do have theirs.

One combination deserves a mention. If both United States numbers were saved and one has since been replaced, the surviving number matches exactly while the stale one falls back to the text, so every United States entry is ticked. That is what happens today too, and with two numbers it is also the likely intent. Two dial-ins with the same text and the same number cannot be told apart, so they are ticked together.

I skip saved entries that are null or not checked. The null test matters because the code now calls Equals on the saved entry itself. Skipping unchecked ones should lose nothing, since only entries with IsDialInChecked are written. The immediate save stays, and it gains a small benefit: a selection restored by text is written back from the current dial-ins, so if the number is stored the next restore can be exact. The comments that describe matching by display string alone have to be brought into line.

A test should pin down four cases: one of two same-text dial-ins saved, which must tick only that one; both saved, which must tick both; a saved number no longer offered, which must tick by text; and a saved entry without a number, which must behave the same way. It should also read DialInInfoJson after construction in the first case and expect a single entry, because the write-back is what makes the fault stick. The add-in global makes this awkward to set up, so the test probably needs some stand-in for it.

@@ -1,7 +1,8 @@
 /*
  * Builds the checkbox list of dial-in numbers. In design mode it shows two sample US entries;
  * otherwise it wraps each given dial-in, restores checked states saved as JSON on the add-in by
- * matching display strings, sorts US entries first and the rest alphabetically, and checks the
+ * matching display string and number (or the display string alone when the saved number is no
+ * longer offered), sorts US entries first and the rest alphabetically, and checks the
  * default toll and toll-free numbers when nothing was restored. The checked entries are then saved
  * back as JSON, and SelectDialInCommand refreshes the SelectedDialInCount shown to the user.
  */
@@ -39,22 +40,17 @@
             else
             {
                 // A null result from the saved JSON becomes an empty list, so nothing is restored.
+                // A saved entry that carries no number can still be restored by its text.
                 var internationalPreviousSelection = JsonConvert.DeserializeObject<List<DialInViewModel>>(Globals.ThisAddIn.DialInInfoJson) ?? new List<DialInViewModel>();
                 var phoneNumbers = new List<DialInViewModel>(dialIns.Count);
                 foreach (var i in dialIns)
                 {
                     var number = new DialInViewModel(i);
                     phoneNumbers.Add(number);
-                    // IndexOf relies on DialInViewModel.Equals, which matches display strings
-                    // only, so a saved entry restores the checkbox of any current dial-in with the
-                    // same text.
-                    var index = internationalPreviousSelection.IndexOf(number);
-                    // previous selection does store extra unused fields, so we don't need the other DialIn instance's Index.
-                    if (index != -1)
-                    {
-                        number.IsDialInChecked = internationalPreviousSelection[index].IsDialInChecked;
-                    }
                 }
+
+                // Runs after the loop, because matching a saved entry needs all current dial-ins.
+                RestoreSelection(phoneNumbers, internationalPreviousSelection);
 
                 // Ordering on the negated StartsWith puts true matches first, so both US entries
                 // lead; Brazil, United States, Austria become United States, Austria, Brazil.
@@ -86,9 +82,40 @@
                 }
                 DialInNumbers = new ObservableCollection<DialInViewModel>(phoneNumbers);
                 // Saved at once, so a restored or default selection persists even if the user
-                // changes nothing.
+                // changes nothing. An entry restored by its text alone is replaced here by the
+                // current dial-in, so an outdated number does not stay in the saved selection.
                 Globals.ThisAddIn.DialInInfoJson = JsonConvert.SerializeObject(DialInNumbers.Where(x => x.IsDialInChecked));
             }
+        }
+
+        // Checks the current dial-ins that the saved entries stand for. Dial-ins without a saved
+        // entry keep their state.
+        private static void RestoreSelection(List<DialInViewModel> phoneNumbers, List<DialInViewModel> previousSelection)
+        {
+            foreach (var saved in previousSelection)
+            {
+                if (saved == null || !saved.IsDialInChecked)
+                {
+                    continue;
+                }
+                foreach (var match in FindCurrentDialIns(phoneNumbers, saved))
+                {
+                    match.IsDialInChecked = true;
+                }
+            }
+        }
+
+        // Several dial-ins can share one display string, for example the toll and the toll-free
+        // number of a country, so the number decides which of them was saved.
+        private static List<DialInViewModel> FindCurrentDialIns(List<DialInViewModel> phoneNumbers, DialInViewModel saved)
+        {
+            // DialInViewModel.Equals matches display strings only.
+            var sameText = phoneNumbers.Where(x => saved.Equals(x)).ToList();
+            var sameNumber = sameText.Where(x => x.DialIn.Number == saved.DialIn.Number).ToList();
+
+            // The number may have changed since the selection was saved. The text is then all
+            // that is left to go by, and every dial-in with that text is taken.
+            return sameNumber.Count > 0 ? sameNumber : sameText;
         }
 
         private void SelectDialIn()
